Processing a roster with bad input is not handled well. A from date that is not a real date, such as 2024-02-30, makes the page fail with an error instead of a message. With "selective paycode" chosen but no paycode entered, processing still runs with a blank paycode. The page should catch both cases with an alert and keep the user on the page. The from date should be sent in the same yyyy-MM-dd form as the end date.

Today `btnProcess_Click` guards only against an empty `txtFromDate`. Any other text goes straight into `DateTime.Parse` inside the call to `DataProcess.CreateRegister`. Text that cannot be parsed, such as "2024-02-30" or "abc", throws a FormatException, and the user gets an error page rather than the friendly alert used for the empty case. Whitespace alone also gets past the `== ""` test and fails the same way. The second gap is the paycode. The flag is "N" whenever `rbtnAllPaycode` is not checked, and `txtPaycode.Text` is passed whatever it holds. So a selective run with an empty box calls `CreateRegister("N", "", "2024-03-15", "2024-12-31")`, which probably creates nothing useful.

I want both checks to sit in `btnProcess_Click`, next to the existing empty-date check, and to use the same `ClientScript.RegisterStartupScript` alert and `Focus` pattern so the page behaves the same way throughout. The date check goes in a small private helper that returns the parsed date through an out parameter. That way the text is parsed once, and the same `DateTime` feeds both the from date and the year-end date. I use `DateTime.TryParse` rather than an exact format list, so that every text that parses today still parses the same way under the current culture. Only text that used to throw is now refused.

Since I already hold a parsed date, I send it as `dtFrom.ToString("yyyy-MM-dd")` instead of the raw text. For the default value filled in on first load this makes no difference. For typed text such as " 2024-03-15", the raw string with its leading space used to reach `CreateRegister`; now it gets "2024-03-15", the same form as the end date built beside it. The end date still keeps the from date's year, so 2024-03-15 still gives 2024-12-31.

The paycode check applies only when `rbtnAllPaycode` is not checked, and it treats whitespace as empty by trimming before comparing. I still pass `txtPaycode.Text` unchanged, so a real paycode reaches the data layer exactly as before. In all-paycode mode nothing about the paycode changes, even if the hidden box holds leftover text. The existing empty-date check stays first with its own message, so a blank date still shows "Please Select from date properly." The new invalid-date alert covers only text that is present but not a date. The comment above the call needs updating so it mentions the date form and that selective mode now needs a paycode.

A test should cover several cases. "2024-02-30" should give the invalid-date alert, and `lblText` should stay unchanged. Selective mode with an empty or all-blank paycode should alert and never reach `CreateRegister`. All-paycode mode with an empty box should still process with flag "Y". A valid selective run with "2024-03-15" should call `CreateRegister` with "N", the paycode, "2024-03-15" and "2024-12-31", and then show the success text.

@@ -50,9 +50,23 @@
             txtFromDate.Focus();
             return;
         }
+        DateTime dtFrom;
+        if (!TryGetFromDate(out dtFrom))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please enter a valid from date.');", true);
+            txtFromDate.Focus();
+            return;
+        }
+        if (!rbtnAllPaycode.Checked && txtPaycode.Text.Trim() == "")
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please enter or search a paycode.');", true);
+            txtPaycode.Focus();
+            return;
+        }
         // The flag is Y for all paycodes and N otherwise, and the paycode text is passed in both
-        // cases. The end date keeps the from date's year, so 2024-03-15 gives 2024-12-31.
-        DataProcess.CreateRegister(rbtnAllPaycode.Checked ? "Y" : "N", txtPaycode.Text, txtFromDate.Text, DateTime.Parse(txtFromDate.Text).ToString("yyyy-12-31"));
+        // cases; selective mode needs a non-blank paycode. Both dates go out as yyyy-MM-dd, and the
+        // end date keeps the from date's year, so 2024-03-15 gives 2024-12-31.
+        DataProcess.CreateRegister(rbtnAllPaycode.Checked ? "Y" : "N", txtPaycode.Text, dtFrom.ToString("yyyy-MM-dd"), dtFrom.ToString("yyyy-12-31"));
         lblText.Text = "Roster Creation completed successfully";
     }
     protected void btnSearch_Click(object sender, EventArgs e)
@@ -81,6 +95,12 @@
     {
         rbtnCheckChange();
     }
+    private bool TryGetFromDate(out DateTime dtFrom)
+    {
+        // TryParse reads the same texts that DateTime.Parse did, but reports a bad date such as
+        // 2024-02-30 instead of throwing, so the page can show an alert.
+        return DateTime.TryParse(txtFromDate.Text.Trim(), out dtFrom);
+    }
     private void rbtnCheckChange()
     {
         // The paycode box and search button are shown only while all paycodes is not checked.
